When the prefix for a result line cannot be determined, the error is hard to act on. Calling the builder without a prefix provider raises an ArgumentNullException that treats the Russian explanation as a parameter name. An operation type with no defined prefix ends in a bare KeyNotFoundException that names no type. Both errors should say what is missing and what is available. The first should be an InvalidOperationException, since no argument is at fault. The second must be distinguishable from other missing-key failures, yet still be caught as KeyNotFoundException. Successful results must not change.

Two failures can occur while the prefix for a result line is being determined, and neither explains itself. The first is in the GetMsgText overload that takes an object: it needs _prefixProvider, and a builder made with only the log levels passes null for it. The second is in the provider that chooses a word by the operation's runtime type: it indexes _defineDict directly, so a type that is not there surfaces as whatever the dictionary throws.

The first failure has a small but real mistake in it. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So the sentence "Не задан провайдер префикса!" ends up in ParamName, and the message itself is the framework's general text about a null value with that sentence presented as a parameter. Someone reading it starts looking for a null argument, although resultMessages and t may both be perfectly good.

The type is wrong too, not just the text. What is missing is state chosen when the builder was constructed, and InvalidOperationException is the standard way to say that. I consider keeping ArgumentNullException with a proper name and message, but this method has no parameter called prefixProvider, so it would still point at the wrong place. The cost is that a handler written for ArgumentNullException no longer matches. The callers I know of in the forms and in the tests all supply a provider, so they never reach this branch.

The new text says which T has no provider and offers both ways out: hand a provider to the constructor, or use the overload that takes the prefix as a string. For a ResultMessageTextBuilder<OperationBase> built from log levels alone, today's message is the generic null text with the Russian sentence as its parameter. Afterwards it begins "Не задан провайдер префикса для OperationBase!" and continues with those two suggestions. I also document the one-argument constructor, because that is where the limitation is chosen.

The second failure matters more in practice, because adding a new operation class is an ordinary thing to do and forgetting its prefix is easy. The lookup this._defineDict[obj.GetType()] then throws a KeyNotFoundException. Depending on the runtime, that text either mentions no key at all or mentions it without any hint that a prefix was being sought. The developer has to work back from the stack trace to discover that the dictionary needs another entry.

There is a particularly confusing variant: a subclass of a listed type. The lookup is by exact type, so the subclass fails even though its parent is present, and a glance at the dictionary suggests that it should work. I therefore want the error to name the nearest listed base type when there is one. FindListedBaseType walks up BaseType until it meets a key or runs out of ancestors, in which case it returns null and the extra sentence is left out.

That walk invites another solution: simply use the base type's prefix. I decide against it. The prefix is a statement to the user about what happened to their files, and a subclass may well do something its parent's word does not describe. A wrong word in a status line is worse than a clear failure during development. So the exact match remains the rule, and the walk runs only once the lookup has already failed, purely to explain the failure.

For the exception itself I add PrefixNotDefinedException, derived from KeyNotFoundException. Deriving it keeps any existing handler for KeyNotFoundException working, while a caller that cares can catch the narrower type and read OperationType from it. Throwing a plain KeyNotFoundException with a better message would be shorter. However, a caller of GetMsgText could not then tell a missing prefix from a missing key somewhere in the production of the message text.

An example shows the difference. Suppose a class ShellCopyOperation derives from CopyOperation, and CopyOperation is one of the four covered types, as its name suggests it probably is. Today the indexer throws without naming the relationship. With the new lines TryGetValue returns false, the walk stops at CopyOperation, and the message gives the full name of ShellCopyOperation, lists the types that have prefixes, and adds "Базовый тип CopyOperation есть в списке, но учитывается только точный тип." For a CopyOperation itself, TryGetValue yields the same stored word the indexer returns now.

The listed names come from the dictionary's keys, so the message cannot fall out of step when a new entry is added. Dictionary enumeration order is not something to rely on, so I sort the names ordinally, which keeps the text stable. The failing type is shown by its full name because a new operation may live in another namespace, while short names are enough for the types already covered.

The builder does not wrap what a provider throws; the exception passes straight through the call to GetPrefix, and the comment on GetMsgText now says so. The interface gains a short contract as well, so that anyone writing another provider knows which exception means "no prefix here" and that a null or empty string is an acceptable answer. A null operation still fails at obj.GetType() as it does now; that is a different mistake, and I leave it alone.

A test should pin down three things. A builder without a provider throws InvalidOperationException whose message contains the name of T. An unlisted subclass of a listed type throws PrefixNotDefinedException with OperationType set to that subclass and a message naming the base type, and the same object is assignable to KeyNotFoundException. An unlisted type with no listed ancestor produces the message without the base-type sentence. The existing expectation "скопировано 1 в dst" covers the successful path and should hold unchanged.

@@ -24,6 +24,10 @@
         private IPrefixProvider<T> _prefixProvider = null;
 
 
+        /// <summary>
+        /// A builder made this way has no prefix provider, so only the GetMsgText overload that
+        /// takes the prefix as a string can be used.
+        /// </summary>
         public ResultMessageTextBuilder(IEnumerable<LogLevel> includeLogLevels)
             : this(includeLogLevels, null)
         {
@@ -37,14 +41,18 @@
         }
 
         /// <summary>
-        /// Needs the constructor that takes a provider; without one it throws ArgumentNullException
-        /// before any text is built.
+        /// Needs the constructor that takes a provider; without one it throws
+        /// InvalidOperationException before any text is built. Exceptions thrown by the provider
+        /// are passed on as they are.
         /// </summary>
         public string GetMsgText(List<IResultMessage> resultMessages, T t)
         {
             if (this._prefixProvider == null)
             {
-                throw new ArgumentNullException("Не задан провайдер префикса!");
+                throw new InvalidOperationException(string.Format(
+                    "Не задан провайдер префикса для {0}! Передайте его в конструктор "
+                    + "или вызовите GetMsgText со строкой префикса.",
+                    typeof(T).Name));
             }
 
             return GetMsgText(this._prefixProvider.GetPrefix(t), resultMessages);
@@ -66,6 +74,10 @@
 
         public interface IPrefixProvider<T1>
         {
+            /// <summary>
+            /// Throws PrefixNotDefinedException if the provider knows no prefix for the object. A
+            /// null or empty result is not an error and means that no prefix is wanted.
+            /// </summary>
             string GetPrefix(T1 obj);
         }
 
@@ -73,6 +85,7 @@
 
     /// <summary>
     /// Picks the prefix by the exact runtime type of the operation, covering four operation types.
+    /// Any other type ends in PrefixNotDefinedException.
     /// </summary>
     public class DefPrefixProvider : ResultMessageTextBuilder<OperationBase>.IPrefixProvider<OperationBase>
     {
@@ -89,9 +102,63 @@
 
         public string GetPrefix(OperationBase obj)
         {
-            // Any type missing from the dictionary, including a subclass of a listed type, makes
-            // the indexer throw KeyNotFoundException.
-            return this._defineDict[obj.GetType()];
+            // A subclass of a listed type does not inherit its prefix, because the word could be
+            // wrong for it. The exception names the listed base type instead.
+            var operationType = obj.GetType();
+            string prefix;
+
+            if (!this._defineDict.TryGetValue(operationType, out prefix))
+            {
+                throw new PrefixNotDefinedException(
+                    operationType, FindListedBaseType(operationType), this._defineDict.Keys);
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the nearest base type that has a prefix, or null if there is none.
+        /// </summary>
+        private Type FindListedBaseType(Type operationType)
+        {
+            var baseType = operationType.BaseType;
+
+            while (baseType != null && !this._defineDict.ContainsKey(baseType))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType;
+        }
+    }
+
+    /// <summary>
+    /// No prefix is defined for an operation type. Derives from KeyNotFoundException so that code
+    /// catching that type also catches this one.
+    /// </summary>
+    public class PrefixNotDefinedException : KeyNotFoundException
+    {
+        public Type OperationType { get; private set; }
+
+        public PrefixNotDefinedException(Type operationType, Type listedBaseType, IEnumerable<Type> listedTypes)
+            : base(BuildMessage(operationType, listedBaseType, listedTypes))
+        {
+            this.OperationType = operationType;
+        }
+
+        private static string BuildMessage(Type operationType, Type listedBaseType, IEnumerable<Type> listedTypes)
+        {
+            var listedNames = listedTypes.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var message = string.Format("Не задан префикс для операции {0}! Префиксы заданы для: {1}.",
+                    operationType.FullName, string.Join(", ", listedNames));
+
+            if (listedBaseType != null)
+            {
+                message += string.Format(" Базовый тип {0} есть в списке, но учитывается только точный тип.",
+                    listedBaseType.Name);
+            }
+
+            return message;
         }
     }
 
